The contract for fully_define_sketch offers addDimensions=false as a way to keep a sketch dimension-free, and addRelations=false as its counterpart. It also promises that a run ending short of fully defined takes back everything it added. A caller who follows the first advice on an undimensioned sketch will usually end up with nothing, and the failure remedy does not mention the switches. The contract should say consistently when switching one kind off can succeed, what happens when it cannot, and where to go for partial constraints. Tool inputs, defaults and error codes must stay the same.

The contract makes two statements that do not sit well together. One guarantee says that a run that ends short of fully defined takes back everything it added. A usage note says to pass addDimensions=false to add only geometric relations and keep the sketch dimension-free. Each is reasonable alone, but read together they send a caller into a call that mostly cannot succeed, and nothing in the note hints at that.

The cause is geometric. Relations fix things like direction, coincidence and equality, while sizes normally come from dimensions. A coordinate-driven sketch, which is exactly the kind the opening guidance recommends this tool for, has no dimensions to begin with. Adding relations alone to it therefore usually leaves some size free, the sketch is not fully defined, and the rollback promise applies. The note describes a mode that leaves relations behind; the guarantee says they only stay if they finish the job.

Take a plain rectangle with no dimensions and addDimensions=false. Under the present text the caller expects a dimension-free sketch with relations on its edges. By the guarantee, width and height are still free, so the relations are taken back and the result is SILENT_FAILURE. The remedy then says to add the remaining constraints with add_sketch_relation / sketch_add_dimension. The word "remaining" suggests that something from the run survived, when nothing did, and the quickest way out, calling again with both kinds on, is never offered.

Under the new text the same caller is warned before the call. The preconditions say addDimensions=false is for a sketch that already has the dimensions it needs, and the routing hints send a relations-only request on a sketch that may stay under-defined to add_sketch_relation. If the call is made anyway, the SILENT_FAILURE remedy first says to repeat it with both switches at their defaults, and gives the manual tools for a caller who really does want one kind kept out.

The second case is a rectangle that already carries its sizes and locating dimensions and lacks only relations. There addDimensions=false is a sensible call, because relations alone can finish the sketch and are then kept. The present wording permits this but does not single it out. I want the contract to keep recommending the switch here, so the guidance narrows the advice instead of discouraging the switch altogether. The counterpart, addRelations=false, gets the same treatment: it is worth using when dimensions alone can finish the sketch.

The other way to resolve the conflict would be to weaken the guarantee, so that a run with one kind switched off keeps what it managed to add. I reject that. The guarantee is a promise the executing code has to keep, and this value only describes behaviour; loosening the text would announce something the tool probably does not do. The existing sentence speaks of a run without exception, so spelling out that it covers one-kind runs narrows nothing and invents nothing. It is still worth checking the tool's rollback path against that reading, since the sentence now leaves no room for another one.

Changing only the usage note would also be too little. The switches are described in the preconditions, in the usage notes and in the schema descriptions, and a caller may well see only one of these. The schema matters most, because its description sits next to the key being filled in. Today it says "Auto-add geometric relations. Default true." and gives no consequence for false. Each description will say what false leaves in play and that the run is taken back unless that kind alone fully defines the sketch. The opening guidance also gets a sentence, so that tool selection takes the all-or-nothing behaviour into account.

The first guarantee needs a small correction along the way. It says the tool adds relations and dimensions until the sketch is defined, which is not accurate when one of them is off. I word it to cover both kinds or just the one left on. The precondition line likewise says that at least one switch must stay true, since with both off there is nothing to add. The documentation comment records the rule for whoever maintains these strings: any line that mentions switching a kind off has to agree with the rollback promise.

Everything a program depends on stays put. The keys addRelations and addDimensions keep their names and boolean type, the stated defaults remain true, and the SILENT_FAILURE code is unchanged. The required list still holds sketchName; how that sits beside the sketchPid description is a separate question that I leave alone. FullyDefineSketchFeatureTool returns this field through its Contract property, and the field keeps its name and type, so that override compiles as it does now. What it hands out differs only in guidance text.

The texts do grow, and that has a cost if they are passed whole to a model. I keep each statement short and let the repetition stand, because the places are probably read separately. I also avoid promising that either one-kind mode will succeed: "can finish" is as far as the wording goes, since the outcome depends on the sketch.

A test on the static value should pin that the SILENT_FAILURE remedy names both switches, that both schema descriptions mention the run being taken back, and that the property names and the required list are as before. The more valuable check runs against the tool itself: an undimensioned rectangle with addDimensions=false should return SILENT_FAILURE and carry no new relations afterwards, while an already dimensioned one that reaches fully defined should keep them. That pair would show the text and the behaviour agreeing.

@@ -22,7 +22,9 @@
     /// result code with its cause and the remedy to offer. InputSchema is an anonymous object whose
     /// member names, such as addRelations, are the input keys as written, so renaming a C# member
     /// renames the key callers must send. The defaults described for addRelations and addDimensions
-    /// live only in these strings.
+    /// live only in these strings. The take-back promise in Guarantees holds whichever of those two
+    /// switches is on, so every line that mentions switching one off has to agree with it: such a
+    /// run keeps what it added only when it ends fully defined.
     /// </summary>
     public static readonly NativeToolContract FullyDefineSketch = new()
     {
@@ -31,7 +33,9 @@
             "geometric relations and driving dimensions needed to remove every remaining " +
             "degree of freedom. Use this on an AI-generated (coordinate-driven) sketch so the " +
             "user can hand-edit and parametrically resize it, and so dragging a vertex no longer " +
-            "deforms the profile. For a single targeted relation instead, use add_sketch_relation.",
+            "deforms the profile. The call is all or nothing: a run that ends short of fully " +
+            "defined keeps none of its additions. For a single targeted relation, or to constrain " +
+            "a sketch only part of the way, use add_sketch_relation or sketch_add_dimension instead.",
         DocType = null,
         RequiresSelection = false,
         PrimaryEntityField = "sketchName",
@@ -43,14 +47,19 @@
         {
             "sketchName or sketchPid required.",
             "The sketch must exist (from create_sketch or list_features).",
-            "addRelations and addDimensions default to true; set one false to add only the other.",
+            "addRelations and addDimensions default to true; at least one of them must stay true.",
+            "Set addDimensions=false only when the sketch already has the dimensions it needs and " +
+            "lacks nothing but relations.",
+            "Set addRelations=false only when dimensions alone can finish the sketch.",
         },
         Guarantees = new[]
         {
-            "Opens the sketch, adds relations and dimensions until it is defined, then exits.",
+            "Opens the sketch, adds relations and dimensions (or just the kind left switched on) " +
+            "to define it, then exits.",
             "featureCountDelta = 0 (constrains the sketch in place; dimensions are added under the sketch).",
             "Reports the resulting solve status — whether the sketch actually became fully defined.",
-            "A run that ends short of fully defined takes back everything it added.",
+            "A run that ends short of fully defined takes back everything it added. This includes a " +
+            "run with addRelations=false or addDimensions=false; a partial result is never kept.",
         },
         AfterSuccess = "If the plan has more steps, continue to the next native step.",
         AfterFailure = "Read userFacingMessage: it ends with the one next step that can finish this sketch.",
@@ -68,8 +77,13 @@
                 "Verify the sketch name with list_features(); for a 3D sketch use add_sketch_relation and sketch_add_dimension instead."),
             new ErrorTypeSpec(
                 "SILENT_FAILURE",
-                "Auto-define ran and the sketch is still not fully defined; what it added was taken back.",
-                "Add the remaining constraints with add_sketch_relation / sketch_add_dimension."),
+                "Auto-define ran and the sketch is still not fully defined; what it added was taken back. " +
+                "This is the usual end of a run with addRelations=false or addDimensions=false on a " +
+                "sketch that also needs the kind that was switched off.",
+                "If addRelations or addDimensions was false, call again with both at their defaults. " +
+                "If both were true, or one kind has to stay out of the sketch, add the constraints " +
+                "with add_sketch_relation / sketch_add_dimension, counting from the sketch as it was " +
+                "before the call."),
             new ErrorTypeSpec(
                 "ERROR",
                 "FullyDefineSketch threw, or an unexpected COM exception occurred.",
@@ -80,12 +94,21 @@
             "This is the primary lever for 'make the sketch fully defined / parametric / editable'.",
             "Dimensions use a baseline scheme measured from the sketch origin; adjust individual " +
             "values afterward with sketch_set_dimension / set_dimension.",
-            "Pass addDimensions=false to add ONLY geometric relations (keep the sketch dimension-free), " +
-            "or addRelations=false to add only dimensions.",
+            "addDimensions=false adds ONLY geometric relations. It suits a sketch that is already " +
+            "dimensioned; on one without dimensions, relations alone rarely fix the sizes, so the " +
+            "run is usually taken back with SILENT_FAILURE.",
+            "addRelations=false adds only dimensions, and they are kept only if they fully define " +
+            "the sketch without any new relation.",
+            "Neither switch is a way to leave a sketch partly constrained; to do that, add single " +
+            "constraints with add_sketch_relation / sketch_add_dimension.",
         },
         RoutingHints = new[]
         {
             "One relation between two named entities → add_sketch_relation.",
+            "Relations only, on a sketch that may stay under-defined → add_sketch_relation.",
+            "Dimensions only, on a sketch that may stay under-defined → sketch_add_dimension.",
+            "Sketch already dimensioned and lacking only relations → " +
+            "fully_define_sketch(sketchName=..., addDimensions=false).",
         },
         Composition =
             "create_sketch → fully_define_sketch → the profile is fully constrained and " +
@@ -99,8 +122,20 @@
             {
                 sketchName = new { type = "string", description = "Sketch feature name (e.g. 'Sketch1'). From list_features()." },
                 sketchPid = new { type = "string", description = "Optional sketch feature PID instead of sketchName." },
-                addRelations = new { type = "boolean", description = "Auto-add geometric relations. Default true." },
-                addDimensions = new { type = "boolean", description = "Auto-add driving dimensions (baseline from origin). Default true." },
+                addRelations = new
+                {
+                    type = "boolean",
+                    description =
+                        "Auto-add geometric relations. Default true. False leaves dimensions only, and " +
+                        "the run is taken back unless they alone fully define the sketch.",
+                },
+                addDimensions = new
+                {
+                    type = "boolean",
+                    description =
+                        "Auto-add driving dimensions (baseline from origin). Default true. False leaves " +
+                        "relations only, and the run is taken back unless they alone fully define the sketch.",
+                },
             },
             required = new[] { "sketchName" },
         },
